The checkout progress item in the options menu is hidden while an order is being modified, but only when the menu happens to be prepared. When modify mode starts or ends on an open screen, the item can stay wrong. It should follow the mode as the modify status bar updates.

OnPrepareOptionsMenu reads OrderService.Instance.InModifyMode and sets the visibility of cart_from_checkout_progress from it. That is right at the moment the menu is prepared, but nothing in it causes a second preparation when the mode changes later. UpdateModifyCounter reads the same property to recolour the status bar, yet never tells the menu. The two can therefore disagree on the same screen: the bar shows one state and the menu the other.

UpdateModifyCounter is the natural place to notice the change, since it already reacts to the mode. It has a wasModifying argument, but I don't want to depend on it: the search screen passes false, and the argument says what a caller believes, not what the menu last displayed. Invalidating on every call would also be wasteful, because this method probably reruns every second during a modification. I prefer to remember the mode the menu was last prepared with and ask for a new preparation only when the current mode differs.

Take a menu prepared with InModifyMode true: the item is hidden. The order is then cancelled and UpdateModifyCounter runs with InModifyMode false. Today the item stays hidden until something else prepares the menu. With the change, the remembered true differs from false, the menu is invalidated, and the next preparation shows the item. In the other direction, a remembered false and a current true hide it. If both are true, nothing is invalidated.

The remembered value has to be nullable. A screen whose menu has never been prepared has nothing to correct, so null means no request. Setting it back to null when a request goes out keeps further calls from repeating it before the menu is prepared again, and avoids a loop should a subclass update the counter from its menu code. OnPrepareOptionsMenu should read the mode once, so that the remembered value and the visibility cannot diverge. The correction still waits for an UpdateModifyCounter call; a screen that never makes one behaves as before. A test should pin both directions, a single invalidation per change, and none before the first preparation.

@@ -338,6 +338,8 @@
         {
             try
             {
+                RefreshMenuOnModifyModeChange();
+
                 var window = Window;
                 if (OrderService.Instance.InModifyMode)
                 {
@@ -500,11 +502,31 @@
             }
         }
 
+        /// <summary>
+        /// Modify mode as of the last menu preparation; null before the first one and while a
+        /// requested refresh is pending.
+        /// </summary>
+        bool? menuInModifyMode;
+
+        /// <summary>
+        /// Requests a new menu preparation when modify mode has changed since the last one.
+        /// </summary>
+        void RefreshMenuOnModifyModeChange()
+        {
+            if (menuInModifyMode.HasValue && menuInModifyMode.Value != OrderService.Instance.InModifyMode)
+            {
+                menuInModifyMode = null;
+                InvalidateOptionsMenu();
+            }
+        }
+
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             var cart_from_checkout_progress = menu.FindItem(Resource.Id.cart_from_checkout_progress);
             // The checkout progress item is hidden while an order is being modified.
-            var showProgressBar = OrderService.Instance.InModifyMode ? false : true;
+            var inModifyMode = OrderService.Instance.InModifyMode;
+            menuInModifyMode = inModifyMode;
+            var showProgressBar = !inModifyMode;
 
             cart_from_checkout_progress?.SetVisible(showProgressBar);
 
